A product change made while the quote link is down is lost. The server is never told about it, so after Connect succeeds the status reads connected while the server still does not know which product the user is on, until the product is changed again. A link that drops and is restored has the same gap.

Once a connection is up, the server should learn the latest product chosen for the supported exchange, once per connection, without the user reselecting it. Failure to send it then should be shown as an error. Changes made while connected must behave as today.

Today setProduct builds and sends its command only inside the isConnected check. When the check fails the method simply ends: the product code is stored nowhere, and the comment there says plainly that such changes are neither sent nor queued. On the other side, the connect routine posts a single action to the UI thread after ensureConnected returns, and that action only sets the connected status. Nothing joins the two, so a choice made a moment too early disappears.

The moment is easy to hit. Connecting runs on a pool thread precisely so the form stays usable, which means a user can pick a product while the attempt is still under way. A dropped link is the second way in: rawMsgReader_SocketDisconnected changes the status and does nothing else, and a later reconnect probably gives the server a fresh session that knows nothing of the earlier command. I infer that last part from the command being sent over the socket itself; it is worth checking against the server.

Take product code "5" chosen while disconnected, followed by a successful connect. Under the present lines no bytes leave the client and the label reads connected. Under the new lines the code is kept, and the action that sets the connected status then sends Cmd=Chg&EquityNo=5 with the usual line end, assuming Library.toInt gives 5 for "5". If the user picks "5" and then "700" before the link is up, only the command for 700 goes out, because only the latest choice still means anything.

That is why I keep one value and not a queue. Replaying each intermediate product would make the server switch through products the user has already left. I also don't want setProduct to start a connection by itself: connecting is a separate step with its own error reporting, and a product change that suddenly opens a socket would surprise callers.

A code alone is not enough, though. The Connect button can be clicked when the link is already up, and two connect attempts can overlap, each posting its own success action. I therefore keep a flag beside the code that says whether the current connection has already been given it. setProduct clears the flag, a completed send sets it, and the disconnect handler clears it again. The success actions run one after another on the UI thread, so the second finds the flag set and sends nothing. The same holds if setProduct gets in between ensureConnected returning and the posted action running: it sends directly, and the later action has nothing left to do.

The flag is set only after sendMessage returns. If sendMessage throws from within setProduct, the exception still reaches the caller as it does now, and the product stays marked as unsent, so the next successful connect tries it again. In the posted action there is no caller to receive such an exception; it would surface in the message loop. So I catch it there and pass it to Library.errHandle, which the connect routine already uses for its own failures.

Empty or null codes need a decision. While connected, setProduct passes whatever it gets through Library.toInt and sends the result, and I leave that alone. For the later announcement I skip an empty code: nothing is selected, and a freshly connected server has no use for a command about it. It also covers the case where no product has been chosen at all. I leave the conversion at send time as well, so a call made while disconnected still does not run toInt, and an odd code cannot begin to fail there.

The command text, its ASCII encoding and its line end move into one helper unchanged, shared by the immediate and the late path, so the server sees the same format either way. The exchange test around the block stays, so a call for any other exchange still does nothing and does not disturb the remembered product. That matches the connected case, where the server also keeps the last product it was told about.

On threading, the remembered code and the flag have no lock. The success action runs on the UI thread through BeginInvoke, and the disconnect handler already writes the status directly, so it is presumably raised there too. setProduct probably comes from UI code as well. One ordering remains to be checked: if a disconnect notice arrives only after a reconnect has completed, the flag would still be set when the success action looks at it, and the product would wait for the next change or connect.

A test should pin down that a code set while disconnected is sent once after connecting, that the last of several wins, that a second connect on a live link sends nothing more, that a disconnect followed by a reconnect sends it again, and that an empty code is not announced. It should also check that a change made while connected still sends exactly one command immediately. Several comments describe the old behaviour, including the opening summary and the one on the disconnect handler, and they have to change along with the code.

@@ -3,7 +3,7 @@
  * click it connects on a pool thread, posting the result back to the UI thread. Each incoming
  * message is read as UTF-8 XML into a QuoteResponse, and a usable quote fills the order input
  * screen. Product changes for the one supported exchange go back to the server as ASCII command
- * lines, but only while connected.
+ * lines. The latest one is kept while disconnected and sent once a connection is up.
  */
 namespace obmeno.ui
 {
@@ -35,6 +35,14 @@
 		private UIButton btnConnect;
 		public RawMessageSocketReader rawMsgReader;
 		private UILabel lblStatus;
+		/// <summary>
+		/// Latest product set for the supported exchange, null until there is one.
+		/// </summary>
+		private string currentProductCode = null;
+		/// <summary>
+		/// Whether currentProductCode has been sent over the present connection.
+		/// </summary>
+		private bool productSent = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public ViewAFEConnector()
@@ -171,13 +179,45 @@
 
 			if (a_exchange == "VELTEVEL")
 			{
-				// Changes made while disconnected are neither sent nor queued.
+				// Kept even while disconnected, so that announceProduct can send it later.
+				currentProductCode = a_product_code;
+				productSent = false;
+
 				if (socketConnector.isConnected())
 				{
-					string reqMsg = "Cmd=Chg&EquityNo=" + Library.toInt(a_product_code) + Environment.NewLine;
-
-					socketConnector.sendMessage(System.Text.Encoding.ASCII.GetBytes(reqMsg));
-				}
+					sendProduct();
+				}
+			}
+		}
+
+		private void sendProduct()
+		{
+			string reqMsg = "Cmd=Chg&EquityNo=" + Library.toInt(currentProductCode) + Environment.NewLine;
+
+			socketConnector.sendMessage(System.Text.Encoding.ASCII.GetBytes(reqMsg));
+			// Reached only if sendMessage returned without throwing.
+			productSent = true;
+		}
+
+		/// <summary>
+		/// Called on the UI thread once connected. Sends the latest product unless this connection
+		/// already has it, e.g. when the button is clicked while the link is up.
+		/// </summary>
+		private void announceProduct()
+		{
+			// An empty code means that no product is selected, so there is nothing to announce.
+			if (productSent || Library.isEmpty(currentProductCode) || !socketConnector.isConnected())
+			{
+				return;
+			}
+
+			try
+			{
+				sendProduct();
+			}
+			catch (Exception err)
+			{
+				Library.errHandle(this, err);
 			}
 		}
 
@@ -203,14 +243,15 @@
 
 		private void rawMsgReader_SocketDisconnected(object sender, SocketReaderEventArgs e)
 		{
-			// Only the status changes here; no reconnect is attempted.
+			// No reconnect is attempted, but the next connection has to be told the product again.
+			productSent = false;
 			setStatus(ClientInfo.msg("AFEConnector.Disconnected"));
 		}
 
 		/// <summary>
-		/// Connecting runs on a pool thread so the form is not blocked. setStatus and the error
-		/// message are then called on the UI thread through BeginInvoke, or left once the view is
-		/// closed.
+		/// Connecting runs on a pool thread so the form is not blocked. setStatus, announceProduct
+		/// and the error message are then called on the UI thread through BeginInvoke, or left once
+		/// the view is closed.
 		/// </summary>
 		private void connect()
 		{
@@ -226,7 +267,11 @@
 					debugOut("connecting to AFE " + socketConnector.hostName + ":" + socketConnector.portNo);
 					socketConnector.ensureConnected();
 					// Reached only if ensureConnected returned without throwing.
-					this.BeginInvoke(new MethodInvoker(delegate { setStatus(ClientInfo.msg("AFEConnector.Connected")); }));
+					this.BeginInvoke(new MethodInvoker(delegate
+					{
+						setStatus(ClientInfo.msg("AFEConnector.Connected"));
+						announceProduct();
+					}));
 				}
 				else
 				{
